The intro logo always stays up for its full 30 active updates before the animations load and the main menu opens. Any button or key pressed meanwhile does nothing. A player who has seen the logo many times has to sit through it every launch.

Pressing A or Start on any connected gamepad, or Enter or Space on a keyboard, should end the logo display early and go straight to loading and the menu. A button already held when the screen opens should not count, so a press carried over from launch doesn't skip the logo by accident.

Right now `Update` increments `CCDisplayCounter` on each active update while it is below 30. Once it reaches 30, the same active update path loads the eleven animation assets into slots 0 to 10 of the three `ScreenManager` arrays. It then calls `LoadingScreen.Load` with a new `MainMenu`. `HandleInput` only throws `ArgumentNullException` for a null `InputState` and reads nothing, so the only way to leave the screen is to wait out the counter. The file's header comment says this outright: input is checked for null and otherwise ignored.

The skip needs two parts: something in `HandleInput` that notices a press, and a way for `Update` to act on it. The cleanest link is a private `skipRequested` flag. `HandleInput` sets it, and `Update` reads it alongside the counter test. The condition `CCDisplayCounter < 30` becomes `CCDisplayCounter < 30 && !skipRequested`. Everything inside the loading branch stays as it is, so a skip leads to exactly the same loads, slot assignments and `LoadingScreen.Load` call as the timed path. It only reaches them sooner.

The branch stays nested under `if (IsActive)`. A skip pressed while the screen is inactive therefore waits for the next active update, which matches how the counter already treats inactive time.

I considered forcing the counter instead, for example setting `CCDisplayCounter` to 30 from `HandleInput`. It would work, but it blurs what the counter means. A separate flag keeps the counter an honest count of displayed updates, and `Update` can still say plainly why it is loading.

Reading the press is the awkward part. The only input member this file touches is the null check on `InputState`, and I would rather not lean on members of that class that the file does not already use. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `GamePad.GetState(PlayerIndex)` and `Keyboard.GetState()` are available, along with `GamePadState.IsButtonDown` and `KeyboardState.IsKeyDown`. Calling them directly is safe because `GetState` just samples the hardware. Sampling again here does not disturb whatever `InputState` does with its own copy.

"Fresh press" needs a previous state to compare against. I keep a `GamePadState[4]` array, one entry per `PlayerIndex`, plus a single `KeyboardState`. A press counts only when the button is down now and was up in the stored previous state. After each check the current state replaces the stored one. Any of the four pads can skip, because on this first screen no controlling player has been chosen yet. For the same reason I loop over all four indices rather than picking `PlayerIndex.One`.

The trap is the first call. A default `GamePadState` reads every button as released. A player still holding A from the dashboard, or from whatever launched the game, would therefore look like a new press on the very first `HandleInput` and skip the logo at once. To avoid that, `LoadContent` ends by capturing the current pad and keyboard states into the stored fields through a small `CaptureInputStates` helper. The file's own header says `LoadContent` must run before `Update` and `Draw`. The screen manager probably also calls it before any `HandleInput`, so the first comparison is against what was held when the screen opened. A held button then has to be released and pressed again to skip.

The chosen inputs are A and Start on pads, and Enter and Space on the keyboard. These are the usual confirm and start buttons. I leave out B and Escape, since those usually mean back or exit, and a player pressing them on the very first screen might expect something other than going straight to the menu. The two comparisons go into small static helpers, `IsNewButtonPress` and `IsNewKeyPress`, placed at the start of the file's `HandleInput` region. `CaptureInputStates` sits there too. That keeps the loop in `HandleInput` short.

As an example, suppose the player presses A on pad one while the counter stands at 5. Today nothing happens. The counter climbs to 30 on the thirtieth active update, and the thirty-first active update takes the loading branch. With the new lines, that `HandleInput` sees A down now and up in the stored state, so it sets `skipRequested`. In the sample-style screen manager, `HandleInput` probably runs after `Update` in the same frame. If so, the next active update, with the counter at 5, fails `CCDisplayCounter < 30 && !skipRequested` and loads immediately. For a second case, if A is held from launch and never released, the captured state already shows A down, no press is ever seen, and the logo runs its full 30 updates as it does today.

Once `skipRequested` is true it stays true. Every active update after that takes the loading branch, which is the same thing the present code does on every active update once the counter holds 30. Skipping therefore adds no new repetition beyond what the timed path already has. A press after the counter has reached 30 sets a flag that changes nothing, because the branch is already taken. The null check on `input` stays exactly where it is and still throws the same exception.

Several comments become false and need mending. The header's line about input being ignored must describe the skip. The summary on `HandleInput` says the screen does not respond to input. The `CCDisplayCounter` summary says loading happens once the counter holds 30, and it can now happen sooner. The comment above the `IsActive` test only explains the counter. The remark inside `HandleInput` that nothing is read from the `InputState` stays true, because the states come from `GamePad` and `Keyboard` directly, but I reword it so that is clear.

A test should pin down three things. A fresh press of A or Start on any pad index, or Enter or Space on the keyboard, leads to loading on the next active update while the counter is below 30. A button held from before `LoadContent` never skips until it is released and pressed again. Without any press the screen still reaches the menu after the same 30 active updates. The running-game harness already checks that the intro screen was on top at some point, and that must still hold, since a skip can only come after at least one `HandleInput` on the intro.

@@ -5,7 +5,9 @@
  * that Update loads from and the sprite that Draw renders. Each animation asset fills the same
  * slot in three ScreenManager arrays, with one new CustomAvatarAnimationPlayer per array, so the
  * controlling player, the subordinate player and the trainer each get their own player object for
- * a given move. Input is checked for null and otherwise ignored.
+ * a given move. Input is checked for null; a fresh press of A or Start on any gamepad, or of
+ * Enter or Space on the keyboard, skips the rest of the logo display and starts loading at once.
+ * A button already held when the screen loads its content does not count as a press.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,9 +32,27 @@
 
         /// <summary>
         /// Counts the active updates spent showing the logo, from 0 up to 30. Once it holds 30,
-        /// each active update takes the loading branch instead of incrementing it.
+        /// or once a skip has been requested, each active update takes the loading branch
+        /// instead of incrementing it.
         /// </summary>
         private int CCDisplayCounter = 0;
+
+        /// <summary>
+        /// Set once a skip button is freshly pressed. Update then treats the logo display as over
+        /// and takes the loading branch on its next active update.
+        /// </summary>
+        private bool skipRequested = false;
+
+        /// <summary>
+        /// The gamepad states seen on the previous input check, one per PlayerIndex, so that only
+        /// a fresh press counts as a skip.
+        /// </summary>
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// The keyboard state seen on the previous input check.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
         private SpriteBatch spriteBatch;
         private Sprite Intro;
 
@@ -62,15 +82,40 @@
 
 
         /// <summary>
-        /// Checks the input; the intro screen does not respond to it.
+        /// Checks the input; a fresh press of A or Start on any gamepad, or of Enter or Space on
+        /// the keyboard, requests a skip of the rest of the logo display.
         /// </summary>
         public override void HandleInput(InputState input)
         {
             // A null InputState is rejected with ArgumentNullException even though nothing is read
-            // from it.
+            // from it; the skip buttons are sampled directly from GamePad and Keyboard.
             if (input == null)
                 throw new ArgumentNullException("input");
 
+            bool pressed = false;
+
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+            {
+                GamePadState current = GamePad.GetState((PlayerIndex)i);
+                GamePadState previous = previousGamePadStates[i];
+
+                if (IsNewButtonPress(current, previous, Buttons.A) ||
+                    IsNewButtonPress(current, previous, Buttons.Start))
+                    pressed = true;
+
+                previousGamePadStates[i] = current;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+
+            if (IsNewKeyPress(keyboard, previousKeyboardState, Keys.Enter) ||
+                IsNewKeyPress(keyboard, previousKeyboardState, Keys.Space))
+                pressed = true;
+
+            previousKeyboardState = keyboard;
+
+            if (pressed)
+                skipRequested = true;
         }
 
         public override void LoadContent()
@@ -95,6 +140,10 @@
             // scale of 1 it covers the texture's own pixel size from there.
             Intro.Position = new Vector2(0f, 0f);
 
+            // Record what is held as the screen opens, so a button already down does not count
+            // as a fresh press on the first input check.
+            CaptureInputStates();
+
         }
 
         #endregion
@@ -105,6 +154,34 @@
         #endregion
 
         #region HandleInput
+
+        /// <summary>
+        /// Stores the current state of every gamepad and of the keyboard as the previous states.
+        /// </summary>
+        private void CaptureInputStates()
+        {
+            for (int i = 0; i < previousGamePadStates.Length; i++)
+                previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// True when the button is down now and was up in the previous state.
+        /// </summary>
+        private static bool IsNewButtonPress(GamePadState current, GamePadState previous,
+                                             Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// True when the key is down now and was up in the previous state.
+        /// </summary>
+        private static bool IsNewKeyPress(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
 
 
 
@@ -128,10 +205,11 @@
 
             // The counter advances only while the screen is active, so inactive time does not
             // count toward the 30 updates. At the default 60 updates per second, 30 updates take
-            // about half a second.
+            // about half a second. A requested skip ends the display early, but loading still
+            // waits for an active update.
             if (IsActive)
             {
-                if (CCDisplayCounter < 30)
+                if (CCDisplayCounter < 30 && !skipRequested)
                 {
                     CCDisplayCounter++;
                 }
